The bus can leave a stop zone without stopping and never be penalised, provided it rolls straight onto a zebra crossing. That is exactly where stop zones tend to be placed. Once the bus is on a crossing the ground checks return early, so the missed stop is never judged.

Every ground error and every run-over case is also a hand-copied block. That makes new rules error-prone and hides slips like this one.

Wanted: a stop zone is judged on exit whatever surface comes next. All existing errors keep their codes and effects. The traffic errors are declared in one readable place.

Today controlErrores handles everything inline. After the five-second grace guard it returns at once when g.suelo is "cebraRojo" or "cebra". Only then does it reach the stop-zone logic. That logic enters the zone when g.suelo is "zonaStop" and g.rsuelo is not, and it judges the exit when g.suelo is not "zonaStop" and g.rsuelo is. Five more blocks follow, one per surface error. Each sets g.mensajeError and rigidbody drag 10, sets g.hayPregunta to 1, and clears g.jugando.

The flaw is the order. Take a bus that moves from "zonaStop" onto "cebra". On that first crossing frame controlErrores returns early, so the exit block never runs. Back in ControlSuelos g.mensajeError is still 0, so g.rsuelo becomes "cebra". From then on the exit condition can never hold, because g.rsuelo is no longer "zonaStop". zonastop also stays true, so the stop is never judged at all.

With a lowest zone speed of 2.0, the present code records no error on the crossing, none on the asphalt after it, and none ever. The same bus under the new code gets error 27 on the first crossing frame. Drag goes to 10, g.hayPregunta to 1, g.jugando to false, and velocidadstop to 0, exactly as the old exit branch did. A driver who did stop passes in both versions: a minimum of 0.005 gives no error, and under the new code zonastop goes back to false.

The cause is that zone membership is inferred from g.rsuelo, which is overwritten by any surface, crossings included. The file already keeps its own truth about this in the zonastop field, and Update uses it to track the minimum speed. I make entry and exit depend on zonastop instead. Entry happens when g.suelo is "zonaStop" and zonastop is false. Exit happens when g.suelo is anything else and zonastop is true.

This check now runs before the crossing early return, in a small method that reports whether the exit ended the exercise. I considered keeping the rsuelo test and only moving it above the crossing check. That would fix the crossing case but leave the zone state split between two sources that can disagree.

Switching to the flag also changes one edge case, and for the better. Suppose the bus spends the grace period on "zonaStop". The old code never set zonastop or reset velocidadstop, because g.rsuelo was already "zonaStop" when checks began. Leaving the zone then compared the untouched starting value of 99 and always gave error 27. With the flag, the first checked frame counts as entering the zone, the minimum resets, and the real speed is judged.

The other ground errors are all one shape: arriving on one surface, optionally coming from a given last accepted surface, gives one error code. I turn them into a small struct holding suelo, rsuelo and error, with null meaning any previous surface. The static table lists them in the old order: "#aceraPnivel" gives 15, "cebraVerde" from "asfalto" gives 22, "cebraVerde" from "cebraRojo" gives 13, "acera" gives 21, and "prohibidoIn" from "prohibidoOut" gives 26.

The old blocks did not return after matching, but g.suelo is a single name, and the two "cebraVerde" rules need different previous surfaces. So at most one rule can match, and stopping at the first match is the same. For example, g.suelo "cebraVerde" with g.rsuelo "asfalto" still gives 22 with drag 10. With g.rsuelo "cebraVerde", standing on the green crossing, it still gives nothing. The comment about asphalt onto a green crossing moves next to its rule so it stays true.

The four-line ending appears in every ground rule and in the stop-zone exit. It becomes one private method that takes the error code. The collision cases do not fit it. They set velocidad to 0, play the sound, and for the child and the train set g.hayPregunta to 9 without ending play. So the method stays limited to ground errors.

The crossing early return stays, merged into one condition for "cebraRojo" and "cebra". No rule's suelo is "cebraRojo" or "cebra", so it is strictly redundant. It keeps the intent readable, though, and stops a future rule with a null rsuelo from being written for a crossing by accident. Its old comment said none of the later checks run on a crossing. That is no longer true of the stop zone, so the comment is replaced.

OnCollisionEnter has the same copy-paste shape, so I give it a table too. Each entry holds the four-character prefix, the error code, the g.hayPregunta value, and whether play ends: "#chi" gives 96, 9, no; "#tre" gives 98, 9, no; "#Apa" gives 20, 1, yes; "#Car" gives 19, 1, yes.

The Substring call, the debug line and the unconditional drag before the loop stay as they are. For a matching entry the loop plays atropello, stops the "trenNaranja" animation only for "#tre", sets g.mensajeError, zeroes velocidad, sets g.hayPregunta, and clears g.jugando only when the entry says so. The old ifs could not both match one prefix, so breaking after the first match changes nothing. The comments about the train animation and about child and train hits stay beside the lines they describe.

Public names stay put. controlErrores and ControlSuelos keep their signatures, and camaraout, carroceria, busfrontal, camarainterior and destino stay public fields. The camera and waypoint tests that build the bus through Escena.Jugador should behave as before. OnTriggerEnter and the camera code are untouched, and ControlSuelos still advances g.rsuelo only while g.mensajeError is 0.

A test should drive the bus from "zonaStop" onto "cebra" above 0.01 and expect g.mensajeError 27 with g.jugando false. Driving the same path with a full stop should give no error, and zonastop should be cleared on leaving the zone. Further tests should confirm that "cebraVerde" after "asfalto" still gives 22, and after "cebraRojo" still gives 13. A collision with an object named with the "#chi" prefix should leave g.jugando true and set g.hayPregunta to 9.

@@ -35,6 +35,76 @@
      /// </summary>
      private float velocidadstop=99f;
      public GameObject destino;
+
+     /// <summary>
+     /// A ground rule: arriving on suelo records error. When rsuelo is null any earlier surface
+     /// matches; otherwise the last surface accepted without error must be rsuelo.
+     /// </summary>
+     private struct ReglaSuelo
+     {
+         public readonly string suelo;
+         public readonly string rsuelo;
+         public readonly int error;
+
+         public ReglaSuelo(string suelo, string rsuelo, int error)
+         {
+             this.suelo = suelo;
+             this.rsuelo = rsuelo;
+             this.error = error;
+         }
+
+         public bool cumple(string actual, string anterior)
+         {
+             return actual == suelo && (rsuelo == null || anterior == rsuelo);
+         }
+     }
+
+     /// <summary>
+     /// Ground errors in the order they are checked. Zebra crossings and the stop zone have no
+     /// entry here; controlErrores and controlZonaStop handle them.
+     /// </summary>
+     private static readonly ReglaSuelo[] reglasSuelo = new ReglaSuelo[]
+     {
+         new ReglaSuelo("#aceraPnivel", null, 15),      //debes esperar en acera
+         // Only the change from asphalt straight onto a green crossing is an error, not simply
+         // standing on it.
+         new ReglaSuelo("cebraVerde", "asfalto", 22),   //cruzando la carretera con verde sin parar luces rojas
+         new ReglaSuelo("cebraVerde", "cebraRojo", 13), //no te paras con la luz roja
+         new ReglaSuelo("acera", null, 21),             //sales de la carretera antes de destino
+         new ReglaSuelo("prohibidoIn", "prohibidoOut", 26),
+     };
+
+     /// <summary>
+     /// A collision rule keyed on the first four characters of the other object's name.
+     /// pregunta is written to g.hayPregunta; terminaJuego says whether the hit also ends play.
+     /// </summary>
+     private struct ReglaChoque
+     {
+         public readonly string prefijo;
+         public readonly int error;
+         public readonly int pregunta;
+         public readonly bool terminaJuego;
+
+         public ReglaChoque(string prefijo, int error, int pregunta, bool terminaJuego)
+         {
+             this.prefijo = prefijo;
+             this.error = error;
+             this.pregunta = pregunta;
+             this.terminaJuego = terminaJuego;
+         }
+     }
+
+     /// <summary>
+     /// Run-over errors. Child and train hits set hayPregunta to 9 and leave g.jugando unchanged,
+     /// unlike the pedestrian and car cases.
+     /// </summary>
+     private static readonly ReglaChoque[] reglasChoque = new ReglaChoque[]
+     {
+         new ReglaChoque("#chi", 96, 9, false), //atropello niño
+         new ReglaChoque("#tre", 98, 9, false), //atropello trenes
+         new ReglaChoque("#Apa", 20, 1, true),  //atropello peaton
+         new ReglaChoque("#Car", 19, 1, true),  //atropello coche
+     };
      
      // Use this for initialization
      void Start () 
@@ -137,82 +207,71 @@
      }
 
 
+     /// <summary>
+     /// Ends the exercise on a ground error: records it, raises drag to 10 so the bus halts,
+     /// sets g.hayPregunta to 1 and stops play.
+     /// </summary>
+     private void terminarConError(int error)
+     {
+         g.mensajeError = error;
+         GetComponent<Rigidbody>().drag = 10f;
+         g.hayPregunta = 1;
+         g.jugando = false;
+     }
+
+     /// <summary>
+     /// Follows the stop zone with zonastop rather than with g.rsuelo, so leaving the zone is
+     /// judged whatever surface comes next, zebra crossings included. Returns true when the exit
+     /// ends the exercise.
+     /// </summary>
+     private bool controlZonaStop()
+     {
+     if (g.suelo == "zonaStop" && zonastop==false) //dentro de zona stop
+        {
+        zonastop=true;
+        // Entering the zone resets the minimum so speed from an earlier zone does not
+        // count.
+        velocidadstop = 99f;
+        return false;
+        }
+     if (g.suelo != "zonaStop" && zonastop==true) //sales de zona stop
+        {
+        zonastop=false;
+        // A minimum above 0.01 means the bus never fully stopped: a minimum of 0.5 gives error 27,
+        // while 0.005 passes.
+        if (velocidadstop>0.01f)
+            {
+            velocidadstop=0f;
+            terminarConError(27);
+            return true;
+            }
+        }
+     return false;
+     }
+
      public void controlErrores()
     {
         if(g.margenerror<5f){return;}
     
-     // Being on a zebra crossing returns early, so none of the later surface checks run there.
-     if (g.suelo == "cebraRojo") //dentro de cebra roja con izquierda en rojo
+     // The stop zone is followed before anything else, so leaving it straight onto a zebra
+     // crossing is still judged.
+     if (controlZonaStop()) {return;}
+
+     // Zebra crossings have no ground rule of their own and return before the table.
+     if (g.suelo == "cebraRojo" || g.suelo == "cebra") //dentro de cebra, roja o no
         {
         return;
         }
-    if (g.suelo == "cebra") //dentro de cebra 
-        {
+
+    // Ground errors come from reglasSuelo; suelo is one surface, so at most one rule matches.
+    for (int i = 0; i < reglasSuelo.Length; i++)
+        {
+        if (reglasSuelo[i].cumple(g.suelo, g.rsuelo))
+            {
+            terminarConError(reglasSuelo[i].error);
             return;
-        }
-        
-    if (g.suelo == "zonaStop" && g.rsuelo != "zonaStop") //dentro de zona stop
-        { 
-				zonastop=true;
-				// Entering the zone resets the minimum so speed from an earlier zone does not
-				// count.
-				velocidadstop = 99f;
-        }
-    if (g.suelo != "zonaStop" && g.rsuelo == "zonaStop") //sales de zona stop
-        {   
-                zonastop=false;
-		// A minimum above 0.01 means the bus never fully stopped: a minimum of 0.5 gives error 27,
-		// while 0.005 passes.
-		if (velocidadstop>0.01f)
-		{
-		g.mensajeError = 27;
-                GetComponent<Rigidbody>().drag = 10f;
-                g.hayPregunta = 1;
-                g.jugando = false;velocidadstop=0f;
-                return;
-		}
-        }    
-       
-       
-    if (g.suelo == "#aceraPnivel")  //debes esperar en acera
-        {   g.mensajeError = 15;
-            GetComponent<Rigidbody>().drag = 10f;
-            g.hayPregunta = 1;
-            g.jugando = false;
-        }
-    
-    // Only the change from asphalt straight onto a green crossing is an error, not simply standing
-    // on it.
-    if (g.suelo == "cebraVerde" && g.rsuelo == "asfalto") //cruzando la carretera sin verde y sin parar luces rojas
-        {
-        g.mensajeError = 22; //cruzando la carretera con verde sin parar luces rojas
-        GetComponent<Rigidbody>().drag = 10f;
-        g.hayPregunta = 1;
-            g.jugando = false;
-        }
-        
-    if (g.suelo == "cebraVerde" && g.rsuelo == "cebraRojo") //no te paras con la luz roja
-        {
-        g.mensajeError = 13; //Debes incorporarte a la circulación con prioridad
-        GetComponent<Rigidbody>().drag = 10f;
-        g.hayPregunta = 1;
-            g.jugando = false;
-        }
-
-    if (g.suelo == "acera")  //sales de la carretera antes de destino
-        {   g.mensajeError = 21;
-            GetComponent<Rigidbody>().drag = 10f;
-            g.hayPregunta = 1;
-            g.jugando = false;
-        }
-    
-	if (g.suelo=="prohibidoIn" && g.rsuelo=="prohibidoOut")
-	{
-		g.mensajeError = 26;
-            GetComponent<Rigidbody>().drag = 10f;
-            g.hayPregunta = 1;
-            g.jugando = false;
-	}
+            }
+        }
 
     }
 
@@ -228,46 +287,25 @@
            
         GetComponent<Rigidbody>().drag = 10f;
 
-        if (colname == "#chi") 
-        { 
+        for (int i = 0; i < reglasChoque.Length; i++)
+        {
+            ReglaChoque regla = reglasChoque[i];
+            if (colname != regla.prefijo) { continue; }
+
             GetComponent<AudioSource>().PlayOneShot(atropello);
-
-            g.mensajeError = 96; //atropello niño
+            if (colname == "#tre")
+            {
+                // The train with this exact name has its animation stopped so it does not keep
+                // moving after the hit.
+                GameObject.Find("trenNaranja").GetComponent<Animation>().Stop();
+            }
+            g.mensajeError = regla.error;
             velocidad = 0f;
             // Child and train hits set hayPregunta to 9 and leave g.jugando unchanged, unlike the
             // pedestrian and car cases.
-            g.hayPregunta = 9;
-        }
-
-        if (colname == "#tre") 
-        {
-            GetComponent<AudioSource>().PlayOneShot(atropello);
-            // The train with this exact name has its animation stopped so it does not keep moving
-            // after the hit.
-            GameObject.Find("trenNaranja").GetComponent<Animation>().Stop();
-            g.mensajeError = 98; //atropello trenes
-            velocidad = 0f;
-            g.hayPregunta = 9;
-        }
-        
-        if (colname == "#Apa") 
-        { 
-            GetComponent<AudioSource>().PlayOneShot(atropello);
-
-            g.mensajeError = 20; //atropello peaton
-            g.hayPregunta = 1;
-            velocidad = 0f;
-            g.jugando = false;
-        }
-
-        if (colname == "#Car") 
-        { 
-            GetComponent<AudioSource>().PlayOneShot(atropello);
-
-            g.mensajeError = 19; //atropello coche
-            g.hayPregunta = 1;
-            velocidad = 0f;
-            g.jugando = false;
+            g.hayPregunta = regla.pregunta;
+            if (regla.terminaJuego) { g.jugando = false; }
+            break;
         }
     }
 
